The startup code guards two steps so that each takes effect only once: registering the menu options and handing the automation object to the automation integrator. Each guard is written out by hand in its own shape, and the flag names mislead. One suggests general initialisation, though it only covers the menu; the other says "requested", though it is set only after success. Please express the once-only rule in a single place and make the flags say what they record. Behaviour must stay the same, including a retry on the next call after a failure.

Two methods here follow the same rule in different shapes. OnStartupCompleted wraps the menu registration in a negated check of initialisationCalled and sets the flag as the last statement of that block. IntegrateWithVSAutomation returns early when packageIntegrationRequested is true, fetches the DTE2 object, passes it to the automation integrator and then sets its flag. In both, the work runs first and the flag is written only if nothing throws. That ordering is the important part, and today it is spelled out twice, with a comment explaining it in only one of the two places.

The names make this harder to read. initialisationCalled sounds as if it records a call to Initialise, yet it is set after RegisterMenuOptions and guards nothing else. packageIntegrationRequested sounds as if it becomes true when somebody asks for integration, while it stays false if the cast or the integrator's Initialise throws. A maintainer who trusts that name could move the assignment to the top of the method and silently lose the second attempt. I want menuOptionsRegistered and automationIntegrated, which describe finished work. Both fields are private, so renaming them cannot reach other classes.

The shared rule fits in a small private static method, RunOnce, that takes the flag by reference and the step as an Action. It returns at once when the flag is true; otherwise it runs the step and then sets the flag. Passing the field by reference keeps the state in this class as two plain booleans, so there is no new type to understand. The two bodies become private methods, RegisterMenuOptions and InitialiseAutomationIntegrator, which leaves each caller with one line naming both the flag and the step it protects.

I considered Lazy<T>, since it is the usual library answer to once-only work, but it is a poor match. Neither step produces a value, and with a factory delegate its default mode caches an exception and rethrows it on later accesses, which would remove the retry that exists now. Setting the flag before the step would also be wrong for the same reason. A lock is not warranted either: the present guards have none, and adding one would change how overlapping calls behave, which is a separate question from removing the duplication.

Take OnStartupCompleted called twice with no failure. Under the present lines the first call finds initialisationCalled false, logs "Registering uninitialised window handler", registers the menu options and sets the flag to true; the second call skips that block. Under the new lines menuOptionsRegistered goes from false to true in the same way, and the second call returns from RunOnce without invoking the step. Both calls still go on to log "Package Startup Complete" and ensure the WPF integration, because only the menu part sits behind the guard.

Now take IntegrateWithVSAutomation where the integrator's Initialise throws on the first call and succeeds on the second. At present the exception leaves the method with packageIntegrationRequested still false, so the second call fetches the object again and, on success, sets the flag. With RunOnce the exception passes straight through step(), the assignment to completed is never reached, and automationIntegrated stays false. The caller gets the same exception, the second call repeats the work, and a third call does nothing. A nested call made while a step is running also finds the flag false, exactly as it does now.

The flags are instance fields, so the once-only guarantee holds per object. The program registers PackageIntegrator as a singleton for IPackageIntegrator, which is what makes that sufficient, and this work leaves the public methods and their signatures alone. The comment about the flag being set only on success belongs with the rule itself, so it moves to RunOnce and covers both steps.

A test should pin three things: two successful startup calls register the menu options once and ensure WPF integration twice; two successful automation calls initialise the integrator once; and a throwing first attempt is followed by a real second one. The last matters most, because it fails if the assignment ever moves ahead of the step.

@@ -32,8 +32,8 @@
         /// caller's thread.
         /// </summary>
         private volatile bool systemEnabled;
-        private bool initialisationCalled;
-        private bool packageIntegrationRequested;
+        private bool menuOptionsRegistered;
+        private bool automationIntegrated;
 
         public void Initialise(IVsPackageServiceProvider serviceProvider)
         {
@@ -69,12 +69,7 @@
         {
             // Menu options are registered on the first call only, while WPF integration is ensured
             // on every call.
-            if (!initialisationCalled)
-            {
-                Logger.LogLine(LogVerbosity.Debug, "Registering uninitialised window handler");
-                ServiceLocator.Get<IMainMenu>().RegisterMenuOptions();
-                initialisationCalled = true;
-            }
+            RunOnce(ref menuOptionsRegistered, RegisterMenuOptions);
 
             Logger.LogLine(LogVerbosity.Debug, "Package Startup Complete");
             ServiceLocator.Get<IVsWpfUIIntegrator>().EnsureWpfIntegrationIsHookedUp();
@@ -91,15 +86,7 @@
 
         public void IntegrateWithVSAutomation()
         {
-            // Repeated calls are ignored; the flag is set only after the integrator's Initialise
-            // returns without throwing.
-            if (packageIntegrationRequested)
-                return;
-
-            var automationIntegrator = (DTE2)serviceProvider.GetServiceLocal(typeof(SDTE));
-            ServiceLocator.Get<IAutomationIntegrator>().Initialise(automationIntegrator);
-
-            packageIntegrationRequested = true;
+            RunOnce(ref automationIntegrated, InitialiseAutomationIntegrator);
         }
 
         public int OnShellPropertyChange(int propid, object var)
@@ -143,6 +130,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs the step unless it has already completed. The flag is set only after the step returns
+        /// without throwing, so a failed step is tried again on the next call.
+        /// </summary>
+        private static void RunOnce(ref bool completed, Action step)
+        {
+            if (completed)
+                return;
+
+            step();
+            completed = true;
+        }
+
+        private void RegisterMenuOptions()
+        {
+            Logger.LogLine(LogVerbosity.Debug, "Registering uninitialised window handler");
+            ServiceLocator.Get<IMainMenu>().RegisterMenuOptions();
+        }
+
+        private void InitialiseAutomationIntegrator()
+        {
+            var automationObject = (DTE2)serviceProvider.GetServiceLocal(typeof(SDTE));
+            ServiceLocator.Get<IAutomationIntegrator>().Initialise(automationObject);
+        }
+
         private void OnSystemEnabled(SystemEnabledEvent systemEnabledEvent)
         {
             systemEnabled = true;
